When the native kernel returns a record block that has an empty slot, the null record pointer is handed on as-is to the caller's conversion function. Those functions read through the pointer and crash with an access violation. Such a block should instead fail with a clear exception naming the bad position, and still be freed.

ReadRecords loops from 0 to pRecords->Count. For each record it casts pRecords->Item(i) to IntPtr and passes it straight to make. The finally block frees the record block whatever happens. The only null case handled is a null block, which gives an empty list. A null entry inside a non-null block is not checked. The conversion functions the program passes in do not check either. One reads handles with `*(int*)(void*)r`, and others dereference the pointer to read string fields. So a zero pointer becomes a native access violation deep in a lambda. That says nothing about the real cause, which is a broken kernel result, and it may not even be catchable as a normal managed exception.

I will check each pointer once, before make sees it. I can't fix this in each make lambda, because there are several callers and all would have to repeat the same guard. Quietly skipping the null entry is also wrong: it would shrink the list without notice, and a caller matching results by position would get the wrong results. Throwing keeps the contract simple. Either the whole block converts or the call fails. I use a plain Exception, because GetRefType already reports bad input that way.

The throw sits inside the try, so the finally still calls CSolroFen_Records.Free and the block does not leak. The partly filled list is dropped, which the existing comment already says happens when make throws. A null block still returns an empty list without calling Free. I compare against IntPtr.Zero after the cast, which works whatever pointer type Item returns.

Example: a block with Count 3 whose record at index 1 is null, read by the handle lambda. Today index 0 converts, then index 1 dereferences address zero and the process faults. With the check, index 1 raises an Exception reading "null record at index 1", and the block is freed. A test should cover that case, confirm that Free still runs, and confirm that a fully valid block still converts every record in order.

@@ -72,6 +72,8 @@
     }
 
     /// <summary>Reads a block of native result records into managed objects and frees the block.</summary>
+    /// <remarks>A null record inside the block is not handed to make; it fails the whole read with an
+    /// exception that names its index, and the block is still freed.</remarks>
     internal static List<T> ReadRecords<T>(CSolroFen_Records* pRecords, Func<IntPtr, T> make)
     {
         List<T> list = new List<T>();
@@ -81,9 +83,17 @@
         try
         {
             // Each record pointer is handed to make as an IntPtr, and make builds the managed
-            // object from it.
+            // object from it. A null record pointer is refused before make sees it, since the
+            // make functions read through the pointer without checking it.
             for (int i = 0; i < pRecords->Count; i++)
-                list.Add(make((IntPtr)pRecords->Item(i)));
+            {
+                IntPtr pRecord = (IntPtr)pRecords->Item(i);
+                if (pRecord == IntPtr.Zero)
+                {
+                    throw new Exception("null record at index " + i);
+                }
+                list.Add(make(pRecord));
+            }
         }
         finally
         {
